ExecuteNonQuery has a form that accepts a retainParameters argument, but passing true does nothing: the parameters are gone after the call, so running several statements with the same values means adding them all again each time. Honour the argument, whether or not the statement succeeds, and offer the same choice for stored procedures. Calls that don't ask to retain parameters must keep clearing them.

The ExecuteNonQuery form that takes retainParameters forwards only the query, CommandType.Text and the connection state, so the flag is dropped on the way. The method it reaches has a finally block that calls _objCommand.Parameters.Clear() unconditionally. A caller who passes true therefore gets exactly what a caller who passes false gets, and nothing tells them so. The signature already makes the promise; what is missing is a way for the value to reach the place where the clearing happens.

I carry the flag down to that finally block through a form that takes the command type, the connection state and retainParameters, and I make the clearing depend on it. The existing three-argument form with a command type stays and passes false, so its signature and its clearing remain as they are. Giving that form an optional argument would be shorter, but it would change the compiled signature that other assemblies may bind to. Copying the parameters aside and putting them back in the text shorthand would also work, but it adds bookkeeping for something a single condition settles, and it would leave stored procedures without the choice.

Take two parameters, @Id and @Qty, and a first statement run with retainParameters set to true. Under the present lines the collection holds 0 parameters when the call returns, so a second statement that uses @Id has no value for it and probably fails in the provider, which the summary says comes back as 0. Under the new lines both parameters are still on the command, and the second statement runs with the same values. If that second call passes false, or uses the form without the flag, the collection is empty again afterwards. With false on the first call, the count is 0 after it, as it is today.

Retention also has to hold when the statement fails, because finally runs either way and a caller may want to try again with the same values. The parameters belong to the command and not to the connection, so CloseOnExit does not conflict with keeping them. The risk is leftover state: while parameters are retained, adding one with the same name again probably makes the provider complain about a duplicate, so the summary says how long they stay. Any caller that already passes true and then adds its parameters again would run into this; I know of none, but it is worth a search. The callers I know of, such as ProfileDAL with its command type and TradeReportsDAL with a bare query, do not pass the flag. Two comments that describe clearing as unconditional also need the exception spelled out.

A test should add two parameters, execute with true, then run a second statement that depends on them and check its row count. It should then show that a call without the flag empties the collection, that a failing statement with true keeps the parameters, and that a stored procedure behaves the same way. One case with CloseOnExit and true would confirm that the values survive the connection being closed and opened again.

@@ -3,7 +3,8 @@
  * behind helpers that run text or stored-procedure commands and return a row count, a scalar, a
  * reader, a DataSet or a DataTable. Callers add parameters with AddParameter or AddParameterFP,
  * then call one Execute method, which sets the shared command's text and type and clears its
- * parameter list once it finishes, so parameters must be added again before each call. A Closed
+ * parameter list once it finishes, so parameters must be added again before each call, unless an
+ * ExecuteNonQuery call was asked to retain them. A Closed
  * connection is opened on demand, and after most calls it is closed again when the caller passes
  * CloseOnExit or the KeepOpenMySQLConnection setting is true. The connection and command are
  * instance fields reused by every call, so one instance runs one command at a time.
@@ -183,7 +184,7 @@
       #endregion
       /// <summary>
       /// Adds a caller-built parameter, which lets the caller set its direction, type or size; it
-      /// is cleared with the others after the next Execute call.
+      /// is cleared with the others after the next Execute call that does not retain parameters.
       /// </summary>
       public int AddParameter(DbParameter parameter)
       {
@@ -210,16 +211,30 @@
           return ExecuteNonQuery(query, System.Data.CommandType.Text, connectionstate);
       }
 
+      /// <summary>
+      /// Text shorthand that lets the caller keep the added parameters for a following command
+      /// instead of adding them again.
+      /// </summary>
       public int ExecuteNonQuery(string query, ConnectionState connectionstate, bool retainParameters)
       {
-          return ExecuteNonQuery(query, System.Data.CommandType.Text, connectionstate);
+          return ExecuteNonQuery(query, System.Data.CommandType.Text, connectionstate, retainParameters);
+      }
+
+      /// <summary>
+      /// Always clears the parameters once the command has run.
+      /// </summary>
+      public int ExecuteNonQuery(string query, System.Data.CommandType commandtype, ConnectionState connectionstate)
+      {
+          return ExecuteNonQuery(query, commandtype, connectionstate, false);
       }
 
       /// <summary>
       /// Returns the provider's affected-row count, or 0 when execution fails, so 0 alone does not
-      /// distinguish a failure from a statement that changed no rows.
-      /// </summary>
-      public int ExecuteNonQuery(string query, System.Data.CommandType commandtype, ConnectionState connectionstate)
+      /// distinguish a failure from a statement that changed no rows. With retainParameters the
+      /// parameters stay on the shared command, after a failure too, until an Execute call that
+      /// does not retain them has run, so they must not be added again in between.
+      /// </summary>
+      public int ExecuteNonQuery(string query, System.Data.CommandType commandtype, ConnectionState connectionstate, bool retainParameters)
       {
           _objCommand.CommandText = query;
           _objCommand.CommandType = commandtype;
@@ -252,9 +267,12 @@
           }
           finally
           {
-              // Parameters are cleared even after a failure so they do not carry over to the next
-              // query on this shared command.
-              _objCommand.Parameters.Clear();
+              // Unless the caller asked to retain them, parameters are cleared even after a
+              // failure so they do not carry over to the next query on this shared command.
+              if (!retainParameters)
+              {
+                  _objCommand.Parameters.Clear();
+              }
               // With CloseOnExit the connection is closed; with KeepOpen it is still closed when
               // KeepOpenMySQLConnection is true, so KeepOpen keeps the connection only while that
               // setting is false.
